The VPN error codes fall into families, but a caller holding one can only learn the exact code or, when it has no name, a bare number. Callers should be able to ask which family any error belongs to, including codes we have no name for, so that a health report can say what kind of failure a tunnel had. Existing names, numbers and the tunnel holder must stay as they are.

VPNLastError already has a structure, but only its summary says so: the codes fall into numbered blocks with the prefixes eIfc, eIke and eIpsec, a plain block from 17153 up, and eIcmpConnError at 275 outside them all. Nothing turns that into something a caller can use. Anyone who wants to tell a key exchange problem from an interface problem has to list members one by one or work out the numbers alone. It is worst for a code without a member, because that prints as the bare number and gives no hint of its family.

The obvious shortcut is to look at the start of the member's name. I don't want that: it fails for exactly the unnamed codes that need help most, and the plain block has no prefix to match. The numbers are the better source. Each block lies inside its own range of 4096 codes, so shifting the value right by twelve bits gives 1 for eIfc, 2 for eIke, 3 for eIpsec and 4 for the plain block. That holds for named and unnamed codes alike, and a new member inside an existing range needs no extra work.

I also considered a computed property on VPNTunnel, but the opening comment describes that class as having only stored properties that callers fill and read back. A derived member would break that description, and it could probably show up in any output that walks the properties. An extension method on VPNLastError leaves the holder alone and also works for an error that never came from a tunnel. The opening comment says nothing here converts values, so it has to mention the new exception, and the enum's summary should state the range rule the method now depends on.

Two cases don't fit the four blocks. Zero means no error and should be reported as None, not lumped in with unrecognised codes. 275 shifts to 0, like any other small non-zero code, and belongs in Other. A negative value shifts to a negative number and a code from 20480 up shifts to 5 or more, so both also land in Other. The method therefore never throws, which suits enums that accept any integer cast.

Take 17153: today a caller gets that member and nothing about its family; with GetBlock it gets Plain. An unnamed 9000 prints only as "9000" today, and GetBlock returns Ike, since 9000 shifted by twelve is 2. A test should pin both of those, plus 0 giving None, 275 and -1 giving Other, and the boundaries 4095 (Other), 4096 (Ifc) and 8192 (Ike). A loop over every named member comparing its prefix with the returned block would also catch a later addition that breaks the range rule.

@@ -1,7 +1,8 @@
 /*
  * Gives names to the numeric codes for connection modes, VPN tunnel states and errors, DSL line
  * states, WLAN status and connection interfaces, and adds VPNTunnel, a plain holder for one
- * tunnel's values. Nothing here checks or converts values: an integer cast to any of these enums
+ * tunnel's values. VPNLastErrorExtensions.GetBlock sorts a VPN error code into its block; apart
+ * from that, nothing here checks or converts values: an integer cast to any of these enums
  * keeps its number even when no member has it, and such a value prints as the bare number.
  * VPNTunnel has only stored properties, so callers fill it field by field and read it back, and
  * every field a caller never sets keeps its default.
@@ -43,8 +44,45 @@
     }
 
     /// <summary>
+    /// The blocks of VPNLastError. None stands for eNone only; Other takes every code outside the
+    /// four blocks, such as eIcmpConnError.
+    /// </summary>
+    public enum VPNErrorBlock
+    {
+        None = 0,
+        Other = 1,
+        Ifc = 2,
+        Ike = 3,
+        Ipsec = 4,
+        Plain = 5
+    }
+
+    public static class VPNLastErrorExtensions
+    {
+        /// <summary>
+        /// Goes by the number, not the name, so a code that matches no member is sorted as well.
+        /// </summary>
+        public static VPNErrorBlock GetBlock(this VPNLastError error)
+        {
+            if (error == VPNLastError.eNone)
+            {
+                return VPNErrorBlock.None;
+            }
+            switch ((int)error >> 12)
+            {
+                case 1: return VPNErrorBlock.Ifc;
+                case 2: return VPNErrorBlock.Ike;
+                case 3: return VPNErrorBlock.Ipsec;
+                case 4: return VPNErrorBlock.Plain;
+                default: return VPNErrorBlock.Other;
+            }
+        }
+    }
+
+    /// <summary>
     /// Codes fall into numbered blocks whose names share a prefix (eIfc, eIke, eIpsec, and a plain
-    /// block from 17153 up), plus eIcmpConnError at 275, which sits outside all of them.
+    /// block from 17153 up), plus eIcmpConnError at 275, which sits outside all of them. Each block
+    /// lies within its own range of 4096 codes, which VPNLastErrorExtensions.GetBlock relies on.
     /// </summary>
     public enum VPNLastError
     {
